A receipt logo is turned into pure black and white at one fixed gray level, while the editor's preview keeps showing it in color. Pale logos can vanish from the ticket and dark shading can swallow the text, and the user finds out only on paper. Let the user switch the preview to the black and white result, and adjust how dark the logo prints, for a newly loaded or an already saved logo. Color preview and today's darkness stay the starting point on each opening, the darkness setting is not remembered, and stored keys and raster layout stay the same.

Raster decides every dot with a single test: a bit is set when 299R+587G+114B is below 160000, which is gray below 160. Nothing in the control can influence that number. ShowLogo, meanwhile, always draws the decoded `_png`, the color copy. So the picture the user approves is not the picture the printer receives, and the label under the status that says the logo prints in black and white is the only warning.

Two colors show the gap. A yellow of (255,204,0) weighs 76245 + 119748 = 195993, which is not below 160000, so every such pixel stays white and a yellow mark disappears. A shading of (120,120,120) weighs 120000, which is below the limit, so it prints solid black and merges with black text drawn on it. Both look fine in the color preview. With an adjustable level, the yellow prints once the level reaches 196, because 195993 is below 196000. At level 110 the gray stays white, because 120000 is not below 110000, while black text at 0 still prints.

I make the level a parameter of Raster and drive it from a slider running from 40 to 250, starting at 160. The upper end stays under 255 on purpose: pure white weighs 255000, so even at 250 the paper background never turns black. At 160 the comparison is exactly the one used now, so a user who never touches the slider gets the same rows when loading an image.

Dithering is the obvious alternative, since it keeps mid-tones. I prefer the level because logos are mostly flat colors, where dithering turns clean edges into speckle on a coarse thermal head. It would also still leave the user guessing without a truthful preview. The level keeps Raster a plain per-pixel test.

For the preview I read the packed bytes back instead of thresholding the color image a second time. Unpack takes bytes per row and height from the header that Raster writes and paints black wherever a bit is set, so what appears comes from the very data that is stored. The width becomes a multiple of 8: a 300-pixel logo uses 38 bytes per row and shows 304 columns, the last four white. It shows `_r80`; the narrower copy uses the same level but has its own scaling, so fine detail may differ slightly there.

Moving the slider needs a source image, and for a saved logo the uploaded file is gone. The stored PNG is enough. It is the same pixels as the wide copy, so repacking it at 160 gives back the rows that loading produced. The narrow copy has to be scaled down again from it, so a few of its edge dots can differ from those made directly from the uploaded file. I accept that, because it lets saved logos be corrected without hunting for the file. `_png` itself is never rewritten by the slider. LoadFile goes through the same packing step and uses the current slider position, so the control and the result agree after a load.

The slider must not act without a readable PNG. ShowLogo therefore keeps decoding `_png` in both views, and enables the slider only when a preview image exists; the failure branch disables it. I set that state once at the end instead of switching it off first, since disabling a control in the middle of a drag would take its focus away. If the packed rows are empty or damaged, the black and white view falls into the existing unreadable message, and switching back to color still works. Moving the slider also turns on the black and white view, because otherwise the color picture would sit still and the slider would look broken.

The level is not stored. Saving it would need a further setting key beside the three that exist, and the configuration form passes its own dictionary to Apply. The consequence is that a saved logo reopens with the slider at 160 whatever level made it, and its rows stay untouched until the slider moves. That deserves a comment on the field. The constructor, PreviewRequested and Apply keep their signatures, so the form compiles as before, and the new controls fit in free space beside the preview without growing the control.

A test should pin that level 160 yields the same bytes as now for a small known bitmap, that (255,204,0) is clear at 195 and set at 196, and that white stays clear at 250. Unpacking a raster of a width not divisible by 8 should return the same dots plus white padding. Through the control, moving the slider should mark a change and leave the PNG string alone.

@@ -2,8 +2,9 @@
  * Lets the user load, clear and preview a receipt logo, kept as three base64 strings under fixed
  * setting keys. The constructor reads stored values through a lookup delegate. LoadFile checks an
  * image, scales it to two bounds with Fit and packs each copy into one-bit rows with Raster.
- * ShowLogo refreshes the preview and status after every change. Apply copies the strings out only
- * if something changed.
+ * The darkness slider repacks both copies from the stored PNG, and Unpack turns packed rows back
+ * into a picture so the preview can show what the printer gets. ShowLogo refreshes the preview and
+ * status after every change. Apply copies the strings out only if something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
  /// <summary>
  /// _png, _r58 and _r80 hold base64 text, or empty strings after removal. _changed means they
  /// differ from what the constructor read, and it gates both Apply and the status message.
+ /// _bw switches the preview to the packed rows of _r80. _dark is the gray level below which a
+ /// pixel prints black; it is not stored, so it starts at 160 even for a saved logo.
  /// </summary>
- string _png,_r58,_r80; bool _changed; PictureBox _preview; Label _status;
+ string _png,_r58,_r80; bool _changed; PictureBox _preview; Label _status; CheckBox _bw; TrackBar _dark;
  public Action<string,string,string> PreviewRequested { get; set; }
  public BusinessLogoEditor(Func<string,string> get) {
   Size=new Size(510,215); Controls.Add(new Label{Text="Logo del negocio para el ticket",Left=0,Top=0,Width=500,Height=25,Font=new Font(Font,FontStyle.Bold)});
@@ -34,6 +37,11 @@
   // Removing sets all three strings to empty and marks a change, so Apply stores empties instead
   // of keeping the old logo.
   var rm=new Button{Text="Quitar logo",Left=195,Top=77,Width=170,Height=36};rm.Click+=(s,e)=>{_png=_r58=_r80="";_changed=true;ShowLogo();};Controls.Add(rm);
+  _bw=new CheckBox{Text="Vista impresa",Left=375,Top=77,Width=130,Height=36};_bw.CheckedChanged+=(s,e)=>ShowLogo();Controls.Add(_bw);
+  Controls.Add(new Label{Text="Oscuridad:",Left=195,Top=120,Width=75,Height=22});
+  // The maximum stays below 255 so that a pure white background never prints black.
+  _dark=new TrackBar{AutoSize=false,Left=270,Top=117,Width=235,Height=28,Maximum=250,Minimum=40,Value=160,LargeChange=10,TickStyle=TickStyle.None,AccessibleName="Oscuridad del logo impreso"};
+  _dark.ValueChanged+=(s,e)=>Repack();Controls.Add(_dark);
   _status=new Label{Left=0,Top=148,Width=500,Height=28};Controls.Add(_status);
   Controls.Add(new Label{Text="PNG, JPG o BMP; hasta 5 MB y 4096 × 4096 píxeles.\nLa impresora térmica imprime el logo en blanco y negro.",Left=0,Top=177,Width=500,Height=36});
   _png=get(PngKey);_r58=get(Raster58Key);_r80=get(Raster80Key);ShowLogo();
@@ -50,7 +58,19 @@
   using var l58=Fit(original,384,160); using var l80=Fit(original,576,240);
   using var outMs=new MemoryStream(); l80.Save(outMs,ImageFormat.Png);
   // The stored PNG is the 576×240-bounded copy re-encoded, not the uploaded file's bytes.
-  _png=Convert.ToBase64String(outMs.ToArray()); _r58=Convert.ToBase64String(Raster(l58)); _r80=Convert.ToBase64String(Raster(l80)); _changed=true; ShowLogo();
+  _png=Convert.ToBase64String(outMs.ToArray()); Pack(l58,l80); ShowLogo();
+ }
+ /// <summary>
+ /// Rebuilds both packed copies from the stored PNG at the slider's level; the PNG is not touched.
+ /// The preview moves to the printed view, since the color one would not show the adjustment.
+ /// </summary>
+ void Repack(){
+  using(var ms=new MemoryStream(Convert.FromBase64String(_png))) using(var stored=new Bitmap(ms)) using(var l58=Fit(stored,384,160)) Pack(l58,stored);
+  // Checking the box refreshes the preview by itself.
+  if(_bw.Checked) ShowLogo(); else _bw.Checked=true;
+ }
+ void Pack(Bitmap l58,Bitmap l80){
+  _r58=Convert.ToBase64String(Raster(l58,_dark.Value)); _r80=Convert.ToBase64String(Raster(l80,_dark.Value)); _changed=true;
  }
  /// <summary>
  /// The scale is the smaller ratio capped at 1, so the image is never enlarged, and each side is
@@ -61,16 +81,34 @@
  /// <summary>
  /// The output is an 8-byte header followed by packed rows. Bytes 4–5 hold bytes per row and bytes
  /// 6–7 hold height, each low byte first. Each row uses one bit per pixel, with the leftmost pixel
- /// in the high bit. A bit is set when 299R+587G+114B &lt; 160000; the weights total 1000, so this
- /// means gray below 160. A 320×160 image gives 40 bytes per row and 6408 bytes in all.
+ /// in the high bit. A bit is set when 299R+587G+114B &lt; 1000 × level; the weights total 1000, so
+ /// this means gray below level. A 320×160 image gives 40 bytes per row and 6408 bytes in all.
  /// </summary>
- static byte[] Raster(Bitmap b){ int row=(b.Width+7)/8; var data=new byte[8+row*b.Height]; data[0]=29;data[1]=(byte)'v';data[2]=(byte)'0';data[4]=(byte)row;data[5]=(byte)(row>>8);data[6]=(byte)b.Height;data[7]=(byte)(b.Height>>8); for(int y=0;y<b.Height;y++) for(int x=0;x<b.Width;x++){var p=b.GetPixel(x,y); if(p.R*299+p.G*587+p.B*114<160000)data[8+y*row+x/8]|=(byte)(128>>(x%8));} return data; }
+ static byte[] Raster(Bitmap b,int level){ int row=(b.Width+7)/8; var data=new byte[8+row*b.Height]; data[0]=29;data[1]=(byte)'v';data[2]=(byte)'0';data[4]=(byte)row;data[5]=(byte)(row>>8);data[6]=(byte)b.Height;data[7]=(byte)(b.Height>>8); for(int y=0;y<b.Height;y++) for(int x=0;x<b.Width;x++){var p=b.GetPixel(x,y); if(p.R*299+p.G*587+p.B*114<level*1000)data[8+y*row+x/8]|=(byte)(128>>(x%8));} return data; }
  /// <summary>
- /// The decoded image is copied into a new Bitmap so its stream can close. A decode failure leaves
- /// the preview empty and shows only the unreadable message. Otherwise, an unsaved change takes
- /// priority over the saved and no-logo messages.
+ /// Reads the rows written by Raster back into a picture, black where a bit is set. The width is
+ /// bytes per row times 8, so up to 7 white columns can appear on the right.
  /// </summary>
- void ShowLogo(){ _preview.Image?.Dispose(); _preview.Image=null; try{ if(!string.IsNullOrEmpty(_png)) using(var ms=new MemoryStream(Convert.FromBase64String(_png))) using(var img=Image.FromStream(ms)) _preview.Image=new Bitmap(img); }catch{_status.Text="Logo no legible. Puedes cargarlo de nuevo.";return;} _status.Text=_changed?"Pulsa Guardar para aplicar el cambio.":_preview.Image==null?"Sin logo: el ticket conserva el nombre del negocio.":"Logo guardado. Puedes cambiarlo o quitarlo."; }
+ static Bitmap Unpack(byte[] data){
+  int row=data[4]|data[5]<<8, height=data[6]|data[7]<<8;
+  var bmp=new Bitmap(row*8,height); using(var g=Graphics.FromImage(bmp)) g.Clear(Color.White);
+  for(int y=0;y<height;y++) for(int x=0;x<row*8;x++) if((data[8+y*row+x/8]&(128>>(x%8)))!=0) bmp.SetPixel(x,y,Color.Black);
+  return bmp;
+ }
+ /// <summary>
+ /// The PNG is decoded in both views, so the slider is enabled only over one that Repack can read.
+ /// Either view is a new Bitmap, so the stream can close. A decode failure leaves the preview empty
+ /// and shows only the unreadable message. Otherwise, an unsaved change takes priority over the
+ /// saved and no-logo messages.
+ /// </summary>
+ void ShowLogo(){
+  _preview.Image?.Dispose(); _preview.Image=null;
+  try{ if(!string.IsNullOrEmpty(_png)) using(var ms=new MemoryStream(Convert.FromBase64String(_png))) using(var img=Image.FromStream(ms)) _preview.Image=_bw.Checked?Unpack(Convert.FromBase64String(_r80)):new Bitmap(img); }
+  catch{_dark.Enabled=false;_status.Text="Logo no legible. Puedes cargarlo de nuevo.";return;}
+  // Set once, at the end: switching it off and on during a drag would take its focus away.
+  _dark.Enabled=_preview.Image!=null;
+  _status.Text=_changed?"Pulsa Guardar para aplicar el cambio.":_preview.Image==null?"Sin logo: el ticket conserva el nombre del negocio.":"Logo guardado. Puedes cambiarlo o quitarlo.";
+ }
  /// <summary>
  /// Without changes, nothing is written to the dictionary.
  /// </summary>
